The timetable search can only filter on when an entry starts and when it ends, each as its own range. Nobody can directly ask which entries are running during a given week; users must work out for themselves which halves of the two ranges to fill in. Let a search take a period and return the entries whose dates overlap it. Either end may be left open, and the period must combine with the existing date filters. Reject a period that ends before it begins, or one that the other date filters make impossible. Searches that give no period must behave as they do today.

The search model exposes its date filters as pairs, and each pair is about one column. `EndDate_1` and `EndDate_2` bound the end date, and the start date has its own pair. `Search()` turns each of those that has a value into its own piece of the command text. That answers "which entries start in this range" and "which entries end in this range", but the question people ask of a timetable is usually which entries are running in a given week, and no single pair expresses that.

The answer can be reached today, only awkwardly. An entry overlaps a period when it starts no later than the period's last day and ends no earlier than its first day. So the user has to put the period's last day into `StartDate_2` and its first day into `EndDate_1`, leaving the other two empty. That crossing over is easy to get wrong, and the natural mistake, typing the week into the start range, silently drops every entry that began earlier.

Take an entry that runs from 01-Sep-2024 to 20-Dec-2024 and a user interested in 07-Oct-2024 to 11-Oct-2024. With those dates in `StartDate_1` and `StartDate_2`, the present lines send both start limits, and the entry falls outside because it started in September. With `RunningDate_1` and `RunningDate_2` set to the same two dates instead, the new lines send 11-Oct-2024 as the upper start limit and 07-Oct-2024 as the lower end limit. The entry satisfies both, so it should be found.

I want to express the period through the limits the stored procedure already receives rather than send it a new parameter. A new parameter would need a matching change in the database, and the two would have to be released together. The overlap condition is exactly one upper limit on the start and one lower limit on the end, and `Search()` already has a place for each. I am relying on the `_1` and `_2` values being inclusive lower and upper limits; the compare rule on `EndDate_2` points that way, but the procedure itself should still be checked.

Since the period shares those two slots with `StartDate_2` and `EndDate_1`, both may be filled at once. Filters should narrow one another, so the stricter value has to win: the earlier of the two upper limits and the later of the two lower limits. If the user above also sets `StartDate_2` to 30-Sep-2024, the start limit sent is 30-Sep-2024 rather than 11-Oct-2024, and the September entry still qualifies. Letting the period simply overwrite the explicit filter would widen a search the user had deliberately restricted.

The merging sits in two private properties, `StartDateUpperLimit` and `EndDateLowerLimit`, backed by two small helpers. I keep them private so they do not look like further inputs to model binding or to any view that lists the public properties. When one side has no value the helpers return the other, and when neither has one they return null. So with no period given, `StartDateUpperLimit` is just `StartDate_2` and `EndDateLowerLimit` is just `EndDate_1`, and the command text comes out the same, in the same order.

Open-ended periods follow from that without special handling. Only `RunningDate_1` means entries that end on or after that day, and only `RunningDate_2` means entries that start on or before it. A single day is the same date in both. An entry stored with no end date is less certain: a lower limit on the end probably excludes it in the procedure, just as filling in `EndDate_1` would now. I would confirm that against the data before promising anything about open-ended entries.

An inverted period needs care, because it would not simply come back empty. First day 10-Oct and last day 05-Oct would ask for a start by the 5th and an end from the 10th, which matches long entries spanning both dates and looks like a plausible result. `RunningDate_2` therefore carries the same `GenericCompare` rule and message that `EndDate_2` has, compared against `RunningDate_1`.

Two other contradictions cross between pairs: an earliest start after the period is over, and a latest end before the period begins. Neither can match anything, so I report them through `IValidatableObject`. I prefer that to stacking a second `GenericCompare` on one property, since I do not know whether the attribute may be repeated. Both checks require a period value, so they cannot reject an input that is accepted today. They only take effect where the model is validated, which binding in MVC does. The class keeps its name, and the public parameterless constructor declared for it elsewhere in the program is unaffected.

Tests should pin the text from `Search()` with no period against the present output, then show that a period alone gives the same text as the equivalent `StartDate_2` and `EndDate_1`. After that come each open end, the stricter value winning in both directions, and both cross-pair errors landing on the right field, with equal dates accepted. The input page will probably need the two new fields added before users can reach this.

@@ -22,7 +22,7 @@
     using ErpWeb.Services.MyCode;
     using static Common;
 
-    public partial class SchoolTimetable_Search
+    public partial class SchoolTimetable_Search : IValidatableObject
     {
         #region Properties
         [Display(Name = "EntryID")]
@@ -42,6 +42,12 @@
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}",ApplyFormatInEditMode=true)]
 		public DateTime? EndDate_1 { get; set; }
+
+        // first day of the period in which an entry must be running
+        [Display(Name = "RunningDate")]
+		[DataType(DataType.Date)]
+		[DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}",ApplyFormatInEditMode=true)]
+		public DateTime? RunningDate_1 { get; set; }
 
         [Display(Name = "IsExamTimetable")]
 		public bool? IsExamTimetable_1 { get; set; }
@@ -68,6 +74,13 @@
 		[GenericCompare(CompareToPropertyName="EndDate_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=GenericCompareOperator.GreaterThanOrEqual)]
 		public DateTime? EndDate_2 { get; set; }
 
+        // last day of the period in which an entry must be running
+        [Display(Name = "RunningDate")]
+		[DataType(DataType.Date)]
+		[DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}",ApplyFormatInEditMode=true)]
+		[GenericCompare(CompareToPropertyName="RunningDate_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=GenericCompareOperator.GreaterThanOrEqual)]
+		public DateTime? RunningDate_2 { get; set; }
+
         [Display(Name = "IsExamTimetable")]
 		public bool? IsExamTimetable_2 { get; set; }
         #endregion
@@ -75,6 +88,32 @@
         #if REPEAT // built in SchoolTimetable.cs
         public string SysDataSP { private get; set; } = A.B(1314978); // this is to define and cascade the SP to use in the fetch queries
         #endif
+
+        // an entry is running in a period if it starts by the last day and ends on or after the first day,
+        // so the period is merged into the StartDate and EndDate limits and the stricter value wins
+        private DateTime? StartDateUpperLimit
+        {
+            get { return EarlierOf(StartDate_2, RunningDate_2); }
+        }
+
+        private DateTime? EndDateLowerLimit
+        {
+            get { return LaterOf(EndDate_1, RunningDate_1); }
+        }
+
+        private static DateTime? EarlierOf(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue) return second;
+            if (!second.HasValue) return first;
+            return first.Value <= second.Value ? first : second;
+        }
+
+        private static DateTime? LaterOf(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue) return second;
+            if (!second.HasValue) return first;
+            return first.Value >= second.Value ? first : second;
+        }
 
         public string Search()
         {
@@ -85,12 +124,25 @@
 				(!CourseVenueFK_1.HasValue ? "" : A.B(358811) + Utils.valNull(CourseVenueFK_1.ToString(), true)) +
 				(!CourseVenueFK_2.HasValue ? "" : A.B(358854) + Utils.valNull(CourseVenueFK_2.ToString(), true)) +
 				(!StartDate_1.HasValue ? "" : A.B(195106) + Utils.valNull(Utils.ToDateString(StartDate_1))) +
-				(!StartDate_2.HasValue ? "" : A.B(195141) + Utils.valNull(Utils.ToDateString(StartDate_2))) +
-				(!EndDate_1.HasValue ? "" : A.B(195176) + Utils.valNull(Utils.ToDateString(EndDate_1))) +
+				(!StartDateUpperLimit.HasValue ? "" : A.B(195141) + Utils.valNull(Utils.ToDateString(StartDateUpperLimit))) +
+				(!EndDateLowerLimit.HasValue ? "" : A.B(195176) + Utils.valNull(Utils.ToDateString(EndDateLowerLimit))) +
 				(!EndDate_2.HasValue ? "" : A.B(195207) + Utils.valNull(Utils.ToDateString(EndDate_2))) +
 				(!IsExamTimetable_1.HasValue ? "" : A.B(1315021) + Utils.valNull(IsExamTimetable_1.ToString(), true)) +
             "";
         }
+
+        // reject a running period that the other date filters make impossible
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (StartDate_1.HasValue && RunningDate_2.HasValue && StartDate_1.Value > RunningDate_2.Value)
+            {
+                yield return new ValidationResult("Running period must not end before the first StartDate", new[] { "RunningDate_2" });
+            }
+            if (EndDate_2.HasValue && RunningDate_1.HasValue && EndDate_2.Value < RunningDate_1.Value)
+            {
+                yield return new ValidationResult("Running period must not start after the last EndDate", new[] { "RunningDate_1" });
+            }
+        }
         
     }
 }
